The two speed limits of a cable bolt vehicle are shown as whole numbers, and saving turns those whole numbers back into the stored speeds. A speed of 5.5 m/s shows as 20 km/h and is saved as about 5.56 m/s even if nobody touched it. A speed whose field still holds the value it opened with should be saved exactly as it was loaded. Users should also be able to see the exact speed: where rounding hides part of it, the field's tooltip should add the value it had on opening. Edited speeds are saved as they are today.

LoadData converts each speed from metres per second into the display unit, rounds it to no decimals with Math.Round and puts the result in the editor. SaveData takes whatever the editor holds, converts it back and assigns it to the vehicle. Nothing keeps the number that went in, so the fraction dropped for display is also dropped from the model. The comment beside the rounding admits as much: it says that a load and save can change the stored speed.

With km/h as the display unit, a SpeedUp of 5.5 is 19.8 km/h and the editor shows 20. Saving converts 20 back, and the vehicle ends up with about 5.5556 m/s. The user may only have wanted to correct the make, yet the uphill speed limit moves too. A slow vehicle fares worse: 0.1 m/s is 0.36 km/h, which rounds to 0, and if the editor accepts 0 then the saved limit is 0. Nothing in the field tells the user that the number is approximate.

This matters because the vehicle class hands itself to this control, calls Verify and then calls SaveData on itself. The rounded speeds therefore go straight back into the object they came from. These values probably feed the simulation, where a limit that shifts because somebody opened a property page is a nasty thing to track down.

The obvious alternative is to stop rounding. The acceleration values just above are assigned without it, so there is a precedent. But the existing comment says the speed editors use an integer format, and that format is presumably set in the designer half of the class. Removing Math.Round here alone would leave the outcome to how the editor treats a fraction under an integer format. Changing the format would alter what every user sees. I prefer to keep the whole-number display and make the round trip lossless for values nobody changes.

So I keep two numbers for each speed: the loaded value in m/s and the value the editor shows. On saving, a small helper compares the editor's current value with the shown one. If they are equal, it returns the loaded speed untouched; otherwise it converts the editor's value with Convert2MetersPerSecond, exactly as now. For 5.5 m/s the editor still shows 20, but saving gives back 5.5. If the user types 21, the result is about 5.8333 m/s both before and after the change. The 0.1 m/s vehicle keeps its 0.1.

I read the shown value back from the editor after assigning it, rather than remembering the result of Math.Round. The editor may have limits of its own, and if it adjusts what it is given, the adjusted number is what an untouched field will hold at save time. Comparing against that keeps an untouched speed intact in this case as well. A plain equality test on doubles is fine here, because both sides come from the same property through the same Convert.ToDouble call and no arithmetic happens in between.

I also consider using the change event to remember which field was edited. That would need care, because assigning values while loading probably raises the same event, and a user who types 21 and then returns to 20 would count as having edited the speed. Comparing values needs no such state, and going back to the opening number naturally means going back to the opening speed.

That choice has one consequence worth stating. A user who sees 20, where the loaded speed is really 19.8 km/h, cannot make it exactly 20 by typing 20 again, since that looks the same as leaving it alone. This is why the exact value has to be discoverable. When rounding hides something, the tooltip of that speed field gets the opening value appended, for example "(exact value on opening: 19.8 km/h)" if the unit string is km/h. I word it as the value on opening so that it stays true while the field is being edited and also after a save.

The tooltip addition must not turn into noise. A speed of 5 m/s is 18 km/h, so the field already tells the whole truth and its tooltip stays as it is. The conversion works in floating point, so I compare with a tolerance of 0.005 rather than demanding equality; a smaller difference would normally disappear at two decimals anyway. The ToolTip passed to the constructor may probably be null, so the helper returns early in that case and only the hint is lost, not the preserved speed.

The order in the constructor matters. The hint appends to the text already set on the editor, and it needs the loaded and shown speeds, so it has to come after both Init and LoadData. SaveData keeps its signature, so the vehicle class calls it as before. Acceleration and deceleration are not rounded on load, so I leave their conversion alone. The comment in LoadData and the one at the top of the file both describe the old round trip and need rewording.

One point I still have to check is the declared type of the speed properties. I hold the loaded speeds as double, which fits the Convert.ToDouble arguments and the Math.Round call around them, but the vehicle's base class is the authority on that.

A test should load a vehicle with speeds of 5.5 and 0.1 m/s under km/h, save at once and expect exactly those numbers back. It should then set one editor to 21 and expect about 5.8333 for that speed while the other stays exact, which also catches any mix-up between the uphill and flat pairs. Saving into a second vehicle object should carry the loaded speeds across, since they are assigned and not merely skipped. For the hint, 5.5 m/s should mention 19.8, 5 m/s should add nothing, and a null ToolTip should construct without trouble.

@@ -4,7 +4,9 @@
  * texts, and then loads the vehicle's values, converting them from SI units into the display units
  * in the settings. Every edit runs ControlValueChanged, which reports the control as dirty and,
  * for a non-empty make, reports a name change. SaveData converts the values back to SI units
- * without checking them; Verify checks only the make text.
+ * without checking them, except that a speed whose editor still holds the value it opened with is
+ * saved exactly as it was loaded. The tooltip of a speed editor tells the exact speed when the
+ * rounded display hides part of it. Verify checks only the make text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private DirtyDelegate DirtyCallback;
         private GraphicVehicle.NameChangeDelegate NameChangeCallback;
 
+        // The speeds as they were loaded, in m/s.
+        private double LoadedSpeedUp;
+        private double LoadedSpeedFlatAndDown;
+
+        // The rounded speeds the editors held right after loading, in display units.
+        private double ShownSpeedUp;
+        private double ShownSpeedFlatAndDown;
+
         public PropertyAllCableBoltVehicle( GraphicCableBoltVehicle veh,
                                             DirtyDelegate dirtyCallback,
                                             ToolTip toolTip,
@@ -37,6 +47,10 @@
             Init( toolTip);
 
             LoadData(veh);
+
+            // These hints extend the tooltips set by Init and need the speeds read by LoadData.
+            AddExactSpeedHint(toolTip, this.textBoxSpeedUp, LoadedSpeedUp, ShownSpeedUp);
+            AddExactSpeedHint(toolTip, this.textBoxSpeedFlatAndDown, LoadedSpeedFlatAndDown, ShownSpeedFlatAndDown);
         }
 
         /// <summary>
@@ -94,8 +108,10 @@
         {
             veh.Name = this.textBoxMake.Text;
 
-            veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(this.textBoxSpeedUp.Value));
-            veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(this.textBoxSpeedFlatAndDown.Value));
+            veh.SpeedUp = GetSpeedToSave(Convert.ToDouble(this.textBoxSpeedUp.Value),
+                ShownSpeedUp, LoadedSpeedUp);
+            veh.SpeedFlatAndDown = GetSpeedToSave(Convert.ToDouble(this.textBoxSpeedFlatAndDown.Value),
+                ShownSpeedFlatAndDown, LoadedSpeedFlatAndDown);
             veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(this.textBoxAcceleration.Value));
             veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(this.textBoxDeceleration.Value));
         }
@@ -121,6 +137,48 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the speed to store in m/s. A speed that still has its opening value is returned
+        /// as it was loaded, so the rounding for display does not change it.
+        /// </summary>
+        /// <param name="editorSpeed">Current editor value in display units</param>
+        /// <param name="shownSpeed">Editor value right after loading in display units</param>
+        /// <param name="loadedSpeed">Loaded speed in m/s</param>
+        /// <returns></returns>
+        private static double GetSpeedToSave(double editorSpeed, double shownSpeed, double loadedSpeed)
+        {
+            if (editorSpeed == shownSpeed)
+            {
+                return loadedSpeed;
+            }
+
+            return DataStorage.Instance.Settings.Convert2MetersPerSecond(editorSpeed);
+        }
+
+
+        /// <summary>
+        /// Adds the exact speed to the tooltip of a speed editor if rounding hides part of it
+        /// </summary>
+        private static void AddExactSpeedHint(ToolTip toolTip, Control editor, double loadedSpeed, double shownSpeed)
+        {
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            double exactSpeed = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(loadedSpeed);
+
+            // The hint has two decimals, so a smaller difference is not worth showing.
+            if (Math.Abs(exactSpeed - shownSpeed) < 0.005)
+            {
+                return;
+            }
+
+            toolTip.SetToolTip(editor, string.Format("{0} (exact value on opening: {1:0.##} {2})",
+                toolTip.GetToolTip(editor), exactSpeed, DataStorage.Instance.Settings.SpeedUnitString));
         }
 
 
@@ -136,10 +194,17 @@
             this.textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
 
             // The speed editors use the integer format, so speeds are rounded: with km/h, 5.5 m/s
-            // is 19.8 km/h and shows as 20. Saving then stores about 5.56 m/s, so a load and save
-            // can change the stored speed.
+            // is 19.8 km/h and shows as 20. The loaded speeds are kept so that SaveData can write
+            // 5.5 m/s back as long as the editor still shows 20.
+            LoadedSpeedUp = veh.SpeedUp;
+            LoadedSpeedFlatAndDown = veh.SpeedFlatAndDown;
+
             this.textBoxSpeedUp.Value = Math.Round(DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp), 0);
             this.textBoxSpeedFlatAndDown.Value = Math.Round(DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown), 0);
+
+            // Read back from the editors, in case an editor adjusts the value it is given.
+            ShownSpeedUp = Convert.ToDouble(this.textBoxSpeedUp.Value);
+            ShownSpeedFlatAndDown = Convert.ToDouble(this.textBoxSpeedFlatAndDown.Value);
 
         }
 
